Clearing one overlay on a grid cell also clears the other. Un-darkening a cell with `darkenSprite(false)` wipes a red "can't build here" mark. Clearing the red mark with `reddenSprite(false)` reveals a cell that should stay dark because it is out of sight. Only showing an overlay should hide the other one. Hiding an overlay should leave the other overlay as it was.

The two overlay methods on `gridCell` each set their own renderer to the requested state. Each then sets the other renderer's `enabled` to false, whatever value was passed in. The summary comment promises that the overlays never show together and that turning on either one hides the other. Turning one on does hide the other, which is correct. But turning one off hides the other as well. The cause is simple: the line that clears the other overlay does not depend on `makeDark` or `makeRed`.

Two examples show the problem. Take a cell that is dark from sight blocking. The player hovers a build preview over it, which calls `reddenSprite(true)`, so red turns on and dark turns off. That part is fine. When the preview leaves, `reddenSprite(false)` turns red off and leaves dark off too. The cell now looks visible even though nothing has changed about what can be seen. Now take a cell showing red, where the sight code calls `darkenSprite(false)` to say "this cell is visible". Today that call also turns red off. The warning disappears while the preview is still over the cell. Under the new lines, `darkenSprite(false)` leaves red enabled, and `reddenSprite(false)` leaves dark as it was. `darkenSprite(true)` and `reddenSprite(true)` still hide the other overlay, exactly as now.

One option is to add a `makeDark &&` or `makeRed &&` test to the second `if` in each method. That would work. However, the two methods are mirror images, and the rule is easy to get wrong again in one copy only. I'd rather move the rule into one private helper that takes the overlay to set, the other overlay, and whether to show it. Both public methods then call it with their renderers swapped. The public names and parameters stay the same, and nothing outside the class needs to change. The helper keeps the existing null checks on each renderer, because the fields can be left unassigned. Some cells assign them at setup time and start both overlays disabled.

There is one edge case. When a cell already has the dark overlay and the red one is cleared, the cell should stay dark, and it does. But if dark had been cleared earlier because red was shown over it, dark is not brought back when red goes away. The cell does not remember the earlier state, and restoring it would need extra state that nothing asks for today. Callers that want the dark overlay back after a preview still need to call `darkenSprite(true)` again. The summary comment has to be rewritten so it states both halves of the rule: showing one overlay hides the other, and hiding one does nothing to the other.

A test should build a cell with both renderers and check four things. First, `reddenSprite(true)` then `darkenSprite(false)` leaves red enabled. Second, `darkenSprite(true)` then `reddenSprite(false)` leaves dark enabled. Third and fourth, each `true` call still disables the other overlay. A cell with only one renderer assigned should also accept every call without throwing.

@@ -65,22 +65,27 @@
 
     /// <summary>
     /// Dark and red overlays never show together: turning on either one hides the other.
+    /// Turning one off leaves the other as it is, so clearing a red mark keeps a dark cell dark
+    /// and clearing the dark overlay keeps a red mark showing.
     /// </summary>
     public void darkenSprite(bool makeDark) {
-        if(darkSprite != null) {
-            darkSprite.enabled = makeDark;
-        }
-        if(redSprite != null) {
-            redSprite.enabled = false;
-        }
+        setOverlay(darkSprite, redSprite, makeDark);
     }
 
     public void reddenSprite(bool makeRed) {
-        if(redSprite != null) {
-            redSprite.enabled = makeRed;
+        setOverlay(redSprite, darkSprite, makeRed);
+    }
+
+    /// <summary>
+    /// Shows or hides one overlay. Only showing it hides the other overlay; hiding it does not
+    /// touch the other one.
+    /// </summary>
+    private void setOverlay(SpriteRenderer overlay, SpriteRenderer otherOverlay, bool show) {
+        if(overlay != null) {
+            overlay.enabled = show;
         }
-        if(darkSprite != null) {
-            darkSprite.enabled = false;
+        if(show && otherOverlay != null) {
+            otherOverlay.enabled = false;
         }
     }
 }
